On the remote TV settings page, a request for an internet access check that arrives while another check is still running is silently ignored. If the port or the network changes during a check, the page ends up presenting the outcome of a test made under the old conditions, and a wanted wizard can get lost.

A request made during a running check should lead to one further check with the then current settings once the running one is done. The outdated outcome should not be shown, and the wizard should still appear if any of the requests wanted it.

HandleInternetAccessCheck starts a request only when m_InternetAccessResult is null. When a request is already pending, the method falls through the condition and does nothing at all: there is no else branch, nothing is remembered, and showWizard is thrown away. The guard itself makes sense, because two checks in parallel would compete for the same displayed values. The gap is that the second caller had a reason to ask, and that reason disappears.

The port is handed over once, as si.Port, at the moment the request begins. Whatever comes back in OnHandledInternetAccessCheck therefore describes that port and the network as it was then. The callback clears the handle, fetches the result and assigns IsInternetAccessTestFailed from it without asking whether another check has been requested in between. The callers of HandleInternetAccessCheck are probably the reactions to a changed port, a changed network address and a switched internet access setting, so a call during a running check usually means that the running check has become outdated.

Take a check started for port 8080 with showWizard false, and a change to port 9090 that calls the method with true while it runs. Today the second call has no effect. The result for 8080 arrives and sets the failure flag, so the page says something about 9090 that was never tested, and no wizard follows because the running request did not ask for one. With the new behaviour the second call sets m_IsRecheckPending and m_RecheckShowWizard. The result for 8080 is fetched but not shown, and a new request begins with 9090 and showWizard true.

I considered starting the second check immediately and ignoring the first callback by comparing handles. That would put two port checks in flight at once and would need a way to tell their results apart, whereas the present code is clearly built around a single handle. Blocking the settings while a check runs would be worse for the user. Remembering that a repeat is due keeps one request at a time and needs only two fields next to m_InternetAccessResult.

A flag is also better than a queue. If the port goes from 8080 to 9090 and then to 9091 during one check, both calls set the same flag, and the repeat reads si.Port when it begins, so only 9091 is tested. Intermediate values are of no interest to anybody. If a change arrives during the repeat, the same mechanism applies again, so the last state always gets its own check and there is never more than one running.

The wizard wish needs some care, because it can come from either side. A later request may want it while the running one does not, which is why the field is combined with |= rather than assigned. The reverse happens too: the running check was started with true and a network change then asks with false. The running request's own wish probably comes back in iaci.StateObject, since the remaining code already depends on that value as a bool for the wizard decision, so the repeat is started with either of the two being true. An outdated failure no longer opens the wizard itself; the repeat decides that.

In the callback I take both flags into locals and reset them inside the same lock that clears the handle. This has to happen before the test for visibility and enabled access. If the page is hidden when the result arrives, the method returns early, and a flag left behind would otherwise cause a pointless repeat after some later, perfectly valid check. I evaluate the flag only after EndGetInternetIpAddressWithPortCheck, so a superseded request is still completed in the regular way.

The repeat goes through HandleInternetAccessCheck instead of calling the begin method directly. The handle is already null at that point, so it starts normally and sets IsInternetAccessCheckActive to true again. The property does become false for a moment, but both assignments run in the same pass on the UI thread, so a bound indicator should not visibly flicker.

I also move the reset of InternetAddress, InternetIPAddress and IsInternetAccessTestFailed in front of the pending test. Today it runs only when a new request begins. If internet access is switched off and on again during a check, the page probably keeps its disabled text until the old result arrives, although access is enabled. With the reset done for every request, the address reads as unknown until a result that counts is there. In the ordinary case without a pending request, the same values are set as before.

A test should pin down that a request during a running check leads to exactly one more check, that it uses the port valid at that time, and that several requests collapse into one. It should also cover the wizard wish coming from either request, and a hidden page leaving no flag behind. The settings window creates the page from its type, and neither the constructor nor any public member changes for it.

@@ -406,6 +406,11 @@
     /// Handles the internet access check.
     /// </summary>
     /// <param name="showWizard">if set to <c>true</c> [show wizard].</param>
+    /// <remarks>
+    /// Only one check is active at a time. If this method is called while a check is
+    /// pending, the result of the pending check is dropped and the check is repeated
+    /// once with the settings which are valid at that time.
+    /// </remarks>
     private void HandleInternetAccessCheck(bool showWizard)
     {
       // get a handle of the remote TV interface and interlock it ...
@@ -416,15 +421,23 @@
         // interlock
         lock (this)
         {
+          // the values shown so far are outdated in any case
+          InternetAddress = m_TextUnknown;
+          InternetIPAddress = null;
+          IsInternetAccessTestFailed = false;
+
           // start only a new request if there is no one pending ...
           if (m_InternetAccessResult == null)
           {
-            InternetAddress = m_TextUnknown;
-            InternetIPAddress = null;
-            IsInternetAccessTestFailed = false;
-
             IsInternetAccessCheckActive = true;
             m_InternetAccessResult = InternetAccessCheck.BeginGetInternetIpAddressWithPortCheck(si.Port, showWizard, OnHandledInternetAccessCheck);
+          }
+          else
+          {
+            // ... otherwise repeat the check when the pending one has finished,
+            // a wizard requested once must not get lost
+            m_IsRecheckPending = true;
+            m_RecheckShowWizard |= showWizard;
           }
         }
       }
@@ -456,12 +469,21 @@
         return;
       }
 
+      bool isRecheckPending;
+      bool recheckShowWizard;
+
       // interlock
       lock (this)
       {
         // reset the request handle
         m_InternetAccessResult = null;
         IsInternetAccessCheckActive = false;
+
+        // take over and reset the request for repeating the check
+        isRecheckPending = m_IsRecheckPending;
+        recheckShowWizard = m_RecheckShowWizard;
+        m_IsRecheckPending = false;
+        m_RecheckShowWizard = false;
       }
 
       // settings dialog still active and internet access still enabled?
@@ -472,6 +494,15 @@
       }
 
       InternetAccessCheckInfo iaci = InternetAccessCheck.EndGetInternetIpAddressWithPortCheck(ar);
+
+      // if another check has been requested in the meantime ...
+      if (isRecheckPending)
+      {
+        // ... drop the outdated result and repeat the check with the current settings
+        HandleInternetAccessCheck(recheckShowWizard || (bool)iaci.StateObject);
+        return;
+      }
+
       IsInternetAccessTestFailed = iaci.InternetAccessCheckResult == InternetAccessCheckResult.InternetAccessCheckFailed ||
                                    iaci.InternetAccessCheckResult == InternetAccessCheckResult.InternetAccessCheckNotPossible;
 
@@ -551,6 +582,16 @@
     /// </summary>
     IAsyncResult m_InternetAccessResult;
 
+    /// <summary>
+    /// Holds whether the internet access check has to be repeated after the pending one has finished.
+    /// </summary>
+    bool m_IsRecheckPending;
+
+    /// <summary>
+    /// Holds whether the wizard has been requested for the repeated internet access check.
+    /// </summary>
+    bool m_RecheckShowWizard;
+
     #endregion Variables
   }
 }
